The base class for service objects hands each subclass an empty result table and nothing to fill it with. Every implementation has to create rows, turn nulls into database nulls and, if callers should see which inputs a result belongs to, copy the supplied inputs across by hand. Give subclasses a shared way to append one or many result rows from name/value pairs, with null meaning an empty cell. A service object should also be able to choose to have its supplied inputs repeated on each row, with the row's own values winning. Existing service objects must behave as they do today.

The base class gives subclasses two ends of the same job. Properties holds the inputs that carry a value, and ResultTable holds the table that Execute is meant to return. Between them there is nothing. ResultTable is built from the service object's properties on the first read and then reused, so a subclass that wants to return data has to call NewRow on it, set each cell and add the row itself. That is plain DataTable work, but it has details that are easy to get slightly different in each implementation, and Document, Envelope, Signer and others all derive from this class.

The first such detail is null. A DataRow cell of a value type, say a DateTime column, refuses a plain null and throws an ArgumentException that asks for DBNull. Data coming back from a remote service often has gaps, so each subclass needs the same conversion at each assignment. The second detail is the inputs. Since the table is built from the same property collection that carries the inputs, an input probably has a column waiting for it, yet that cell stays empty unless someone copies the value over.

Take a service object with text properties EnvelopeId, Name and Status, where the host supplies EnvelopeId as "A1" and Name as two spaces. Today a subclass that creates a row from ResultTable and sets only Status to "Signed" returns a row whose EnvelopeId and Name are both DBNull. The caller asked about "A1" and gets a status with no identifier on it. With EchoInputs overridden to return true and a call to AddResultRow with just Status, the row holds EnvelopeId "A1", Name DBNull and Status "Signed". Name stays empty because Properties already treats a whitespace value as unset, and I want the echo to follow that rule instead of inventing another.

I put the append logic in a protected AddResultRows that takes a sequence of dictionaries, and let AddResultRow wrap a single dictionary and pass it on. The plural form is the real one for a reason: Properties is rebuilt on every read, so a helper that handled one row at a time would filter and copy all the inputs again for each row of a long list. Reading them once per call keeps that cost flat. I could hold the inputs in a field instead, but then a row added later might repeat values that have since changed on the service object, and I see no need for that risk.

Whether to repeat inputs could be a parameter on the append methods. I prefer a virtual property, EchoInputs, because the choice belongs to the service object and not to one row; rows of one table should agree on it. An override can still look at ServiceMethodName if only some methods want it. The default is false, so a subclass that ignores the property and keeps filling ResultTable directly gets what it gets now.

Another tempting route is to set the input values as column defaults when ResultTable is built, so that every NewRow picks them up. That would alter the table for every subclass that already uses it, and it would tie the values to whenever the table was first read. The getter therefore stays as it is, and the new methods only use the table it returns.

Precedence needs to be settled. Inputs go in first and the row's own values second, so a value the row supplies replaces the input. That includes an explicit null: if the input Status is "Open" and the row says Status is null, the cell ends as DBNull, because the subclass has stated that there is no value. Column lookup in a DataTable ignores case when no two names differ only by case, so a row key "status" also replaces an input called "Status", which a comparison of dictionary keys would miss.

Names that do not match a column are treated differently on the two sides. The subclass writes the row's keys itself, so an unknown one is a mistake, and the ArgumentException from DataRow should come through. An input was not named by the subclass, and a subclass may have removed a column from the table, so an input without a column is skipped. Values that cannot be converted to the column type also raise the DataRow exception. I leave that alone, since Execute is documented to throw when something goes wrong.

A failing row is never added, because it joins the table only after all its cells are set. Rows before it in the same call do stay, and the comment on the method says so. An empty sequence adds nothing. DBNull lives in System, so that import is needed, and the comments on Properties and ResultTable should point to the new behaviour since they describe the inputs and the table it works on.

A test needs a small subclass that exposes the protected members. It should pin down that a row without echo leaves input cells empty, that echo fills "A1" but not the whitespace Name, that a row value and an explicit null both beat the input, that a null in a DateTime column is stored as DBNull, and that an unknown row key throws and leaves the row count as it was. Two calls in a row should also leave both sets of rows in the same table. How ToTable types its columns still has to be checked before choosing the DateTime case.

@@ -3,8 +3,10 @@
  * method values the host has filled in, the service context, and two marshalling interfaces, all
  * fixed at construction. Subclasses read these through protected properties and implement Execute.
  * Execute returns ResultTable, which is built from the object's properties on its first read and
- * then reused.
+ * then reused. AddResultRow and AddResultRows append to that table; a subclass that turns on
+ * EchoInputs also gets the supplied inputs repeated on every row they add.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -58,7 +60,7 @@
         /// <summary>
         /// Rebuilt on every read. Properties whose value is null or only whitespace are dropped, so
         /// a value of "  " counts as unset. ToDictionary throws if two remaining properties share a
-        /// name.
+        /// name. These are also the values that EchoInputs repeats on result rows.
         /// </summary>
         protected Dictionary<string, object> Properties
         {
@@ -73,14 +75,68 @@
         protected string ServiceMethodName { get; private set; }
 
         /// <summary>
+        /// Whether AddResultRow and AddResultRows repeat the supplied inputs on each row. It is off
+        /// by default; override it to turn it on, for all methods or depending on
+        /// ServiceMethodName.
+        /// </summary>
+        protected virtual bool EchoInputs { get { return false; } }
+
+        /// <summary>
         /// Built from the properties on the first read and cached. Later reads return the same
-        /// table, so rows added to it stay in place.
+        /// table, so rows added to it stay in place. Rows created directly on the table never
+        /// receive the inputs, whatever EchoInputs says.
         /// </summary>
         protected DataTable ResultTable { get { return _resultTable == null ? _resultTable = _svcServiceObject.Properties.ToTable() : _resultTable; } }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Appends one row to ResultTable. See AddResultRows for how the cells are filled.
+        /// </summary>
+        /// <param name="values">The cell values by column name.</param>
+        protected void AddResultRow(IDictionary<string, object> values)
+        {
+            AddResultRows(new[] { values });
+        }
+
+        /// <summary>
+        /// Appends one row to ResultTable for each set of values. A null value leaves the cell empty.
+        /// When EchoInputs is on, the supplied inputs are filled in first, so a value given for the
+        /// row, null included, replaces the input of the same name.
+        /// A name without a column, or a value that does not fit its column, throws; that row is not
+        /// added, but the rows before it stay in the table.
+        /// </summary>
+        /// <param name="rows">The cell values by column name, one dictionary per row.</param>
+        protected void AddResultRows(IEnumerable<IDictionary<string, object>> rows)
+        {
+            DataTable table = ResultTable;
+
+            // Properties is rebuilt on every read, so read it once for all rows.
+            Dictionary<string, object> inputs = EchoInputs ? Properties : new Dictionary<string, object>();
+
+            foreach (IDictionary<string, object> values in rows)
+            {
+                DataRow row = table.NewRow();
+
+                foreach (KeyValuePair<string, object> input in inputs)
+                {
+                    // The subclass may have removed a column it does not want to return.
+                    if (table.Columns.Contains(input.Key))
+                    {
+                        row[input.Key] = input.Value;
+                    }
+                }
+
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    row[value.Key] = value.Value ?? DBNull.Value;
+                }
+
+                table.Rows.Add(row);
+            }
+        }
 
         /// <summary>
         /// Executes the logic that complies to the behavior described by the service object,
